The bottom-of-menu button hints lay out every note in one centred row, however many there are. When the notes together are wider than the target rectangle, the row is still centred, so it spills past both sides. On narrow rectangles or with long hint texts, icons and words can run off the menu or off screen.

The hints should wrap instead. A note that would push its row past the rectangle's width should start a new row. Rows should stack upwards so the last one keeps today's place at the bottom edge. Each row should be centred on its own. Hints that already fit must look exactly as they do now.

Today CalculateSize treats all notes as one row. It walks the notes once and adds each note's text width, icon width and texturePadding to one size vector. That vector's height is the tallest text or icon of any note. It then centres that single width inside targetRect with pos.X = targetRect.X + (targetRect.Width - size.X) / 2. Nothing ever compares size.X with targetRect.Width. If the notes add up to more than the rectangle's width, the difference is negative and the row starts to the left of the rectangle. It ends by the same amount past the right edge.

Here is a concrete case. Take a rectangle at x 100, 600 wide, spanning y 400 to 500. Add three notes, each with a 32-pixel square icon and 200-pixel-wide, 20-pixel-tall text. Each note is 200 + 32 + 4 = 236 wide, so the row is 708 wide and 32 tall. The present lines start it at 100 + (600 - 708) / 2 = 46 and run it to 754. That is 54 pixels outside the rectangle on each side. On a menu whose rectangle sits near the screen edge, that text is simply cut off.

The job of this class is to arrange hints inside a rectangle, so the fix belongs here rather than in the menu. I want greedy wrapping in the order the notes were added. A row takes notes until the next one would make it wider than targetRect.Width, and that note starts a new row. A new row always accepts its first note, even when that note alone is wider than the rectangle. Otherwise an oversized note could never be placed. Such a note still overflows, but it is centred on its own row and the others stay inside. The test is strictly greater than, so a row that exactly fills the width still counts as fitting.

I keep the rows in a small private nested type. It holds the index of the row's first note, how many notes the row holds, and a Vector2 size with the same meaning the old local had, but per row. The notes stay in the one list that AddNote fills, so AddNote and Draw keep their signatures and behaviour. Of the positions, Draw still reads only texturePos and textPos, which CalculateSize writes. Rows are rebuilt from scratch at the start of each CalculateSize, so calling it again after the rectangle changes gives a fresh layout. Reset also clears the rows along with the notes.

I considered another option: shrink the whole row to fit by feeding a scale into Draw. The Draw comment already explains that scale works around each item's own top-left corner while positions come from the unscaled layout. Scaling would therefore misplace items unless the layout changed too. It would also make hint text smaller than the rest of the menu. The menu already passes its own animated value as the scale, so taking over that parameter would clash with it. Wrapping keeps the text size and leaves the scale parameter alone.

Vertical placement has to stay exactly as it is for the common single-row case. Today the centre line is targetRect.Y + targetRect.Height - size.Y / 2 + heightAdjust. My rows are placed from the last one backwards. A running bottom starts at targetRect.Y + targetRect.Height. Each row's centre line is that bottom minus half the row's height plus heightAdjust. The bottom then moves up by the row's height plus a new rowSpacing of 4 pixels before the row above it is placed. For the last row this is the same expression, evaluated in the same order, so its numbers match today's exactly. Each row's height is the tallest text or icon among its own notes, not among all notes. A short row of text-only-height items therefore does not take the height of a taller row.

I still measure each row's width by adding text width, icon width and padding, in the same order the old loop used. A row that holds every note then gets a bit-for-bit identical width and identical positions. The wrap test computes the candidate note's width separately, as text width plus icon width plus padding. That is only used for the comparison, so it cannot change a layout that fits. Inside each row the placement body is unchanged. The icon is centred on the line and raised by textureAdjust. The text follows after the icon and texturePadding, and pos.X advances by icon, padding and text width. Only the loop bounds change, from the whole list to the row's range.

With wrapping, the example becomes two rows. The first two notes take 472 pixels. Adding the third would make 708, which is more than 600, so the third note starts the second row. That last row is 236 wide and starts at 100 + (600 - 236) / 2 = 282. Its centre line is 500 - 16 + 4 = 488, the same height the single row uses today. The bottom then moves to 500 - (32 + 4) = 464. The upper row is 472 wide and starts at 100 + 64 = 164, with its centre line at 464 - 16 + 4 = 452. Its icons are drawn from 452 - 16 - 3 = 433. Everything now lies between x 164 and 636, well inside the rectangle.

The ordering choice is deliberate. Notes read left to right and then top to bottom, so the first notes added land on the upper row and the last ones on the bottom row. That matches reading order. It also means the bottom row is the one that keeps today's exact anchoring. Growth happens upwards into the menu rather than down past the rectangle's bottom edge, which is where the hints are meant to sit.

The edge cases are simple. With no notes, no rows are created and nothing is positioned, just as the old loops did nothing. With a zero or negative width, every note becomes its own row, because each later note exceeds the width. The result is a centred vertical stack rather than anything broken. The header comment describes a single row and the constants' summary lists only three offsets, so both need rewording for wrapping and rowSpacing. The Draw comment about scale stays true as written.

A test should pin several things. Two notes totalling 472 inside the 600-wide rectangle must get texturePos and textPos exactly equal to what the single-row code produced, including x 164 and a centre line of 488. Notes whose total exactly equals the width must stay on one row. The three-note example must produce the positions worked out above. A single note wider than the rectangle must sit alone on its row and be centred. Calling Reset and then CalculateSize with no notes must leave nothing to draw.

@@ -1,8 +1,10 @@
 /*
- * Lays out a single centred row of button icons, each followed by its text, along the bottom edge
- * of a rectangle. AddNote measures each note's text when it is added. CalculateSize must run after
- * the last AddNote and before Draw, since Draw uses only the positions it stores. Reset empties
- * the row for reuse.
+ * Lays out centred rows of button icons, each followed by its text, along the bottom edge of a
+ * rectangle. Notes fill a row in the order they are added; a note that would make its row wider
+ * than the rectangle starts a new row, and rows stack upwards so the last row sits at the bottom
+ * edge. AddNote measures each note's text when it is added. CalculateSize must run after the last
+ * AddNote and before Draw, since Draw uses only the positions it stores. Reset empties the rows
+ * for reuse.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,24 +23,39 @@
 
     public class GamePadInstruction
     {
+        /// <summary>
+        /// One laid-out row: the index of its first note, how many notes it holds, and its width
+        /// and height.
+        /// </summary>
+        private class InstructionRow
+        {
+            public int start;
+            public int count;
+            public Vector2 size;
+        }
+
         private List<InstructionNote> notes;
+        private List<InstructionRow> rows;
 
         public GamePadInstruction()
         {
             notes = new List<InstructionNote>();
+            rows = new List<InstructionRow>();
         }
 
         /// <summary>
-        /// These are pixel offsets: the gap between an icon and its text, a downward shift for the
-        /// row, and an upward shift for icons.
+        /// These are pixel offsets: the gap between an icon and its text, a downward shift for each
+        /// row, an upward shift for icons, and the vertical gap between stacked rows.
         /// </summary>
         private static int texturePadding = 4;
         private static int heightAdjust = 4;
         private static int textureAdjust = -3;
+        private static int rowSpacing = 4;
 
         public void Reset()
         {
             notes.Clear();
+            rows.Clear();
         }
 
         public void AddNote(Texture2D texture, string text, SpriteFont spriteFont)
@@ -53,46 +70,66 @@
 
         public void CalculateSize(Rectangle targetRect)
         {
-            Vector2 size = Vector2.Zero;
+            rows.Clear();
             int count = notes.Count;
             InstructionNote note;
+            InstructionRow row = null;
             for (int i = 0; i < count; i++)
             {
                 note = notes[i];
-                size.X += note.textSize.X;
-                size.X += note.texture.Width;
-                size.X += texturePadding;
-                // The row height is the tallest text or icon among all notes.
-                if (note.textSize.Y > size.Y)
+                float noteWidth = note.textSize.X + note.texture.Width + texturePadding;
+                // A note that would make the current row wider than the rectangle starts a new
+                // row. The first note of a row always stays on it, even if it alone is too wide.
+                if (row == null || row.size.X + noteWidth > targetRect.Width)
                 {
-                    size.Y = note.textSize.Y;
+                    row = new InstructionRow();
+                    row.start = i;
+                    rows.Add(row);
                 }
-                if (note.texture.Height > size.Y)
+                row.count++;
+                row.size.X += note.textSize.X;
+                row.size.X += note.texture.Width;
+                row.size.X += texturePadding;
+                // Each row's height is the tallest text or icon among its own notes.
+                if (note.textSize.Y > row.size.Y)
                 {
-                    size.Y = note.texture.Height;
+                    row.size.Y = note.textSize.Y;
+                }
+                if (note.texture.Height > row.size.Y)
+                {
+                    row.size.Y = note.texture.Height;
                 }
             }
             Vector2 pos = Vector2.Zero;
-            // The row is centred horizontally. A rectangle at x 100 that is 600 wide, holding a
-            // 400-wide row, starts the row at 200.
-            pos.X = targetRect.X + (targetRect.Width - size.X) / 2;
-            // The row's centre line is half the row height above the rectangle's bottom, moved
-            // down by heightAdjust. Icons and text are each centred on this line.
-            pos.Y = targetRect.Y + targetRect.Height - size.Y / 2 + heightAdjust;
+            // Rows stack upwards from the rectangle's bottom, the last row lowest, with rowSpacing
+            // between a row's top and the bottom of the row above it.
+            float rowBottom = targetRect.Y + targetRect.Height;
+            for (int r = rows.Count - 1; r >= 0; r--)
+            {
+                row = rows[r];
+                // Each row is centred horizontally. A rectangle at x 100 that is 600 wide, holding
+                // a 400-wide row, starts the row at 200.
+                pos.X = targetRect.X + (targetRect.Width - row.size.X) / 2;
+                // The row's centre line is half the row height above its bottom, moved down by
+                // heightAdjust. Icons and text are each centred on this line.
+                pos.Y = rowBottom - row.size.Y / 2 + heightAdjust;
+                rowBottom -= row.size.Y + rowSpacing;
 
-            for (int i = 0; i < count; i++)
-            {
-                note = notes[i];
-                note.texturePos.X = pos.X;
-                // Each icon is centred on the line and then raised by 3 pixels through
-                // textureAdjust.
-                note.texturePos.Y = pos.Y - note.texture.Height / 2 + textureAdjust;
-                note.textPos.X = pos.X + note.texture.Width + texturePadding;
-                note.textPos.Y = pos.Y - note.textSize.Y / 2;
-                // The next note moves on by icon, padding and text width, as the row was measured.
-                pos.X += note.texture.Width;
-                pos.X += texturePadding;
-                pos.X += note.textSize.X;
+                for (int i = row.start; i < row.start + row.count; i++)
+                {
+                    note = notes[i];
+                    note.texturePos.X = pos.X;
+                    // Each icon is centred on the line and then raised by 3 pixels through
+                    // textureAdjust.
+                    note.texturePos.Y = pos.Y - note.texture.Height / 2 + textureAdjust;
+                    note.textPos.X = pos.X + note.texture.Width + texturePadding;
+                    note.textPos.Y = pos.Y - note.textSize.Y / 2;
+                    // The next note moves on by icon, padding and text width, as the row was
+                    // measured.
+                    pos.X += note.texture.Width;
+                    pos.X += texturePadding;
+                    pos.X += note.textSize.X;
+                }
             }
         }
 
